Pickups that the player does not collect stay in play until they happen to hit a DeadZone. An item that keeps bouncing between the screen sides can linger for a long time and keep its pooled slot busy. Designers want an optional lifetime per item prefab. When it runs out, an uncollected item should disappear on its own, after blinking for a short warning period so the player knows it is about to go. Items being pulled toward the player must not vanish on the way. Prefabs that do not opt in should behave exactly as they do now.

Right now an item is removed in only two ways, and both go through OnTriggerEnter2D. One is touching a collider tagged DeadZone. The other is touching the player. While neither happens, Update keeps moving it. On the arc path x accumulates by startVector.x * timeScale * deltaTime each frame and flips direction at the screen edges, so a shallow launch can keep an item oscillating across the screen for as long as it takes the parabola to reach a DeadZone. Nothing in the class measures how long an item has been alive, even though OnSpawned already records the moment of spawn in startTime.

The natural measure is Time.time - startTime. Update already uses it to build t for the arc, and OnSpawned resets startTime every time the pool hands the item out again. Because of that, a reused item gets a fresh lifetime without any extra reset. I add a public lifeTime that defaults to 0, and 0 means "no limit". Existing prefabs keep their current behaviour. The gem value check in the reward tests is untouched, because Start and valueItem are not involved.

For the warning I add blinkTime, the number of seconds before expiry during which the sprite blinks, and blinkInterval, the length of one visible or hidden phase. Visibility during the warning comes from Mathf.Repeat(age, 2 * blinkInterval) < blinkInterval. That gives a steady on/off rhythm computed from age, so no timers or coroutines are needed. A blinkInterval of 0 or less would make Repeat divide by zero, so in that case the item simply stays visible. A blinkTime of 0 also leaves it visible until it expires, because age < lifeTime - 0 holds right up to the frame that despawns it.

I blink by toggling the Renderer on the spr sprite object rather than changing colour. Hiding the whole renderer is cheap and does not interfere with any tint the prefab has. A small SetVisible helper fetches that Renderer lazily and only writes enabled when the value actually changes. I considered deactivating the GameObject instead, but that would also disable this component and its collider, so a blinking item could not be collected.

The lifetime check is skipped while goToPlayer is true. An item already homing on the player should not be lost half a metre from the ship. While homing, the item is forced visible, so an item that was mid-blink when the magnet caught it does not fly in hidden. Age is still measured from spawn, so the time spent homing counts toward it. If the player goes inactive and Update drops goToPlayer, an item that is already past its lifetime despawns on the next frame instead of resuming the arc. I think that is the right outcome for a stale pickup.

Expiry calls the existing Despawn, which only acts if ItemPool still tracks the transform. Update then returns, so no movement is applied on that frame. Items are probably always spawned through ItemPool, so that guard should not leave an item frozen in practice. OnSpawned also forces the renderer visible. An item that is despawned while hidden mid-blink, for example by the player touching it in a dark phase, would otherwise come back invisible the next time the pool reuses it.

Take lifeTime 6, blinkTime 2 and blinkInterval 0.15. At age 3 the item is visible and moves along its arc as it does today. At age 4.2, Repeat(4.2, 0.3) is about 0, which is below 0.15, so it is visible. At age 4.35 the remainder is 0.15, which is not below 0.15, so it is hidden. At age 6 the item despawns. Under the present code the same item at age 6 is still flying and will only go away at a DeadZone or the player. With lifeTime left at 0, none of the new branches run and the item behaves exactly as before.

A test should pin three things down. First, with lifeTime 0 an item is never despawned by age. Second, with a positive lifeTime it is despawned once Time.time - startTime reaches that value, but not while goToPlayer is set. Third, after a respawn the renderer is enabled again, whatever state the previous life left it in.

@@ -71,6 +71,26 @@
     private PlayerHealth ph;
 
     /// <summary>
+    /// Seconds an uncollected item stays in play before it despawns by itself; 0 keeps it until it
+    /// reaches a DeadZone or the player.
+    /// </summary>
+    [MinValue(0)]
+    public float lifeTime = 0f;
+
+    /// <summary>
+    /// How many seconds before lifeTime runs out the sprite starts blinking; 0 disables blinking.
+    /// </summary>
+    [MinValue(0)]
+    public float blinkTime = 2f;
+
+    /// <summary>
+    /// Length of one visible or hidden phase of the blink, in seconds.
+    /// </summary>
+    public float blinkInterval = 0.15f;
+
+    private Renderer sprRenderer;
+
+    /// <summary>
     /// Editor callback for typeItem; a string not in ValKeyItem leaves keyItem unchanged.
     /// </summary>
     private void CheckKey()
@@ -133,6 +153,25 @@
         // startVector.y - 0.5.
         t = timeScale * (Time.time - startTime);
         float deltaTime = Time.deltaTime;
+
+        // Lifetime is measured from spawn and is not checked while homing, so an item being pulled
+        // in is never lost on the way to the player.
+        if (lifeTime > 0f && !goToPlayer)
+        {
+            float age = Time.time - startTime;
+            if (age >= lifeTime)
+            {
+                Despawn();
+                return;
+            }
+            // Blinks for the last blinkTime seconds, hidden in every second blinkInterval slot.
+            SetVisible(blinkInterval <= 0f || age < lifeTime - blinkTime
+                       || Mathf.Repeat(age, 2f * blinkInterval) < blinkInterval);
+        }
+        else if (lifeTime > 0f)
+        {
+            SetVisible(true);
+        }
 
         if (goToPlayer && targetPosition.gameObject.activeInHierarchy == true)
         {
@@ -174,6 +213,8 @@
         // Resetting startTime restarts t at zero, so a reused item launches from its new spawn
         // point.
         startTime = Time.time;
+        // A pooled item may have been despawned while hidden mid-blink.
+        SetVisible(true);
     }
     /// <summary>
     /// при деспавне экземпляра Предмета
@@ -267,6 +308,21 @@
     #endregion
 
     /// <summary>
+    /// Shows or hides the sprite's renderer; used for the blink before lifeTime runs out.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (sprRenderer == null && spr != null)
+        {
+            sprRenderer = spr.GetComponent<Renderer>();
+        }
+        if (sprRenderer != null && sprRenderer.enabled != visible)
+        {
+            sprRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Despawns this instance.
     /// </summary>
     public void Despawn()
